On the custom sound page, the grid holds the full path of each sound file, but that column is hidden. Two rows with same-named files from different folders therefore look alike, and nobody can check where a file comes from. Resting the mouse on a sound's file cell should show its full path as a tip, long enough to read, and the tip should follow the row if its file changes meanwhile. Header cells, rows without a file name, and values with no folder part should show nothing. Columns, stored values and editing stay as they are.

The grid setup keeps the path in `COL_FULL_PATH` and then sets that column's `Visible` to false, with a comment saying it stays as data but is not shown. The file column is set to `AllowEditing = false`, so the user cannot even open the cell to look at what lies behind it. The page knows exactly which file a row refers to and gives the user no way to see it.

This matters most when names repeat. Take two rows whose file cells both read bell.wav, one with the hidden value C:\Office\bell.wav and the other with C:\Home\bell.wav. With the present lines both rows look the same on screen, and the only difference sits in a column that is never drawn. With the new lines, resting the mouse on the first file cell shows C:\Office\bell.wav and on the second C:\Home\bell.wav.

The obvious alternative is to make the path column visible. That would change the layout of a page whose columns are already settled, it would need a caption and a width, and a long path would push the useful columns aside. Writing the path into the file cell is worse, because the registration screen works with the file name and the file path as separate values, and its input checks clear the name on its own. A tip leaves both values alone and costs no space.

I use the standard Windows Forms `ToolTip` and drive it from the grid's own cell events. A tip is normally attached to a whole control, so a single fixed text would be wrong here. `SoundListGrid_MouseEnterCell` sets the text for the cell the pointer has just entered and `SoundListGrid_MouseLeaveCell` clears it. Clearing between cells also means that moving straight down the file column gives each row a fresh tip, and does not leave the previous row's path on screen.

The decision on what to show lives in one helper, `GetFilePathTip`, which returns an empty string whenever there is nothing worth showing. It answers only for `COL_FILE` and only for rows at or beyond `Rows.Fixed`, so the header stays silent. `Convert.ToString` turns a null cell value into an empty string, which covers a row that has not been filled in yet without a separate check.

An empty file name needs its own rule. The registration screen's checks set the file name cell to `String.Empty`, and nothing tells me that the path is cleared at the same moment. If the tip looked only at the path, a row that appears to have no file could still announce one. So the helper requires a non-empty name as well: a blank name with C:\Office\bell.wav behind it gives no tip.

The hidden column may also hold something other than a path. One of the screen's checks reads it into a variable called `w_UserSoundNo`, so a bare number is probably possible there. I therefore require a directory separator, either the normal or the alternate one. A hidden value of 3 gives an empty tip, and so does a plain bell.wav, which would tell the user nothing the cell does not already say. I look for the separator characters and do not call `Path.IsPathRooted`, because on the older framework that method throws on invalid characters, and a mouse movement is a poor time to complain about a bad path. This is why `System.IO` is needed.

The pointer can also sit still while the data moves beneath it, for instance when a key press clears a row or the screen fills one in. Enter and leave events do not help then, so `SoundListGrid_CellChanged` recalculates the text when the name or path changes in the row under the mouse. If a caller sets the name first and the path second, both changes pass through the handler and the last one leaves the right text. The screen subscribes to the same event after it has constructed this control, so its handler still runs, after mine, and mine writes nothing back to the grid.

The hooks are attached in the constructor once the grid has been added to the panel. By then the grid has its columns, and the caption writes made during setup have already happened, so none of them passes through the new handler. If an earlier step throws, the existing catch reports it and the page simply has no tips.

Two smaller matters remain around the `ToolTip` itself. It is a component and not a child control, so disposing the page would not reach it; I dispose it from the page's `Disposed` event and make no assumption about how the designer half manages its components. I also set `AutoPopDelay` to 10000, since the default of five seconds is short for reading a deep folder path. The remaining delays keep their defaults.

The enter and change handlers report errors through `SSCommon.MessageError`, as the constructor does, so a failure there is not silently lost. One thing still has to be checked in the running page: whether `BaseGrid` already shows cell labels of its own for truncated text. If it does, two tips could appear over a narrow file cell, and its own labels would need to give way there. The comments that describe the setup sequence and the hidden column also have to mention the tip, or they would mislead the next reader.

A test should pin down the helper's cases on a grid with one data row: name and full path give the path; blank name, null path, 3 and bell.wav give an empty string; the header row and any column other than the file column give an empty string too. By hand, I would check that the tip changes from row to row, that it disappears when the hovered row is cleared from the keyboard, and that the path column is still hidden and the file cell still refuses typing.

@@ -2,13 +2,15 @@
  * Builds the custom sound registration page, which is a panel holding a sound list grid beside a
  * set of red note labels. The constructor first runs the designer layout. It then replaces the
  * label fonts and texts with the shared default font and language strings, shapes the grid's
- * columns, and last docks the grid into the panel. The grid starts with only its header row. The
+ * columns, docks the grid into the panel, and last hooks up the tip that shows a sound's full
+ * path over its file cell. The grid starts with only its header row. The
  * public column constants and SD_GRID_COL let callers address cells through SoundListGrid. Errors
  * in these steps go to SSCommon.MessageError and do not leave the constructor.
  */
 using C1.Win.C1FlexGrid;
 using System;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using SupportTool.Commons;
@@ -78,6 +80,12 @@
         /// </summary>
         private BaseGrid m_SoundListGrid = new BaseGrid();
 
+        /// <summary>
+        /// Shows the hidden full path of a sound while the mouse rests on its file cell. It stays
+        /// up for ten seconds so that a long path can be read.
+        /// </summary>
+        private ToolTip m_FilePathTip = new ToolTip { AutoPopDelay = 10000 };
+
         #endregion property
 
         /// <summary>
@@ -94,6 +102,8 @@
                 InitializeGrid();
                 //Add GRID control into panel
                 plUserSound.Controls.Add(m_SoundListGrid);
+                // Hooked last, so the caption writes above do not reach the tip handlers.
+                InitializeFilePathTip();
             }
             catch (Exception ex)
             {
@@ -172,7 +182,8 @@
                 m_SoundListGrid.Cols[COL_DIALOG].StyleNew.BackgroundImageLayout = ImageAlignEnum.Stretch;
                 // The file and dialog cells cannot be typed into.
                 m_SoundListGrid.Cols[COL_FILE].AllowEditing = false;
-                // The full path stays in the grid as data but is not shown.
+                // The full path stays in the grid as data. Its column is not shown; the path
+                // appears only as a tip over the file cell.
                 m_SoundListGrid.Cols[COL_FULL_PATH].Visible = false;
                 m_SoundListGrid.Cols[COL_DIALOG].AllowEditing = false;
                 //Disable Sort for COL
@@ -202,6 +213,70 @@
                 // suspended.
                 m_SoundListGrid.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Hook the grid events that keep the full path tip up to date
+        /// </summary>
+        private void InitializeFilePathTip()
+        {
+            m_SoundListGrid.MouseEnterCell += SoundListGrid_MouseEnterCell;
+            m_SoundListGrid.MouseLeaveCell += SoundListGrid_MouseLeaveCell;
+            m_SoundListGrid.CellChanged += SoundListGrid_CellChanged;
+            // The tip is not a child control, so it is released together with this page here.
+            Disposed += (sender, e) => m_FilePathTip.Dispose();
+        }
+
+        private void SoundListGrid_MouseEnterCell(object sender, RowColEventArgs e)
+        {
+            try
+            {
+                m_FilePathTip.SetToolTip(m_SoundListGrid, GetFilePathTip(e.Row, e.Col));
+            }
+            catch (Exception ex)
+            {
+                SSCommon.MessageError(GetType().Name, MethodInfo.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        private void SoundListGrid_MouseLeaveCell(object sender, RowColEventArgs e)
+        {
+            m_FilePathTip.SetToolTip(m_SoundListGrid, String.Empty);
+        }
+
+        private void SoundListGrid_CellChanged(object sender, RowColEventArgs e)
+        {
+            try
+            {
+                // Only a new name or path under the resting mouse can make the tip out of date.
+                if ((e.Col == COL_FILE || e.Col == COL_FULL_PATH)
+                    && e.Row == m_SoundListGrid.MouseRow
+                    && m_SoundListGrid.MouseCol == COL_FILE)
+                {
+                    m_FilePathTip.SetToolTip(m_SoundListGrid, GetFilePathTip(e.Row, COL_FILE));
+                }
+            }
+            catch (Exception ex)
+            {
+                SSCommon.MessageError(GetType().Name, MethodInfo.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path to show for a cell, or an empty string when no tip is wanted
+        /// </summary>
+        private string GetFilePathTip(int row, int col)
+        {
+            if (col != COL_FILE || row < m_SoundListGrid.Rows.Fixed)
+            {
+                return String.Empty;
+            }
+            string fileName = Convert.ToString(m_SoundListGrid.GetData(row, COL_FILE));
+            string fullPath = Convert.ToString(m_SoundListGrid.GetData(row, COL_FULL_PATH));
+            // A value without a folder part tells no more than the file cell itself.
+            bool hasFolder = fullPath.IndexOfAny(
+                new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) >= 0;
+            return fileName.Length > 0 && hasFolder ? fullPath : String.Empty;
         }
 
         #endregion
